A developer menu item can claim to be on when nothing has been spawned. If its spawn point is missing, its prefab reference is invalid or the prefab fails to load, the item stays on, and asking for it again does nothing until it is switched off first. The last two cases do not even report an error of their own. An item that cannot be spawned should go back to off, say why in the log, and be ready for another try. An item that is switched off should also stop holding on to the object it has released.

The trouble starts with the order of work in SetOn. It compares the requested state with the field, returns if they match, and then writes this.bOn = bOn before anything has been checked or loaded. That early write makes sense for a load in flight, because the completion handler reads the field later to find out what is wanted. It also means the field records a request, while IsOn hands it out as if it were a fact about the scene.

Three paths break that promise. With no spawnTransform, the code logs an error and returns, but bOn is already true. With a reference whose RuntimeKeyIsValid is false, the whole loading block is skipped and nothing is said at all. And when the load completes with any status other than Succeeded, the handler clears bLoading and does nothing more. In each case IsOn returns true with no instance behind it.

The second half of the problem is the early return. Take an item named "Crate" with no spawn transform. Under the present lines SetOn(true) logs "No spawn transform for Crate" and leaves bOn true. If someone then assigns the transform and calls SetOn(true) again, the states match and the call returns at once. The only way out is SetOn(false) followed by SetOn(true), which nobody would guess from an item that already says it is on. With the new lines the first call logs the same text and ends with bOn false, so the second call passes the comparison and spawns the crate.

I consider setting bOn only once an instance exists, and reject it. The handler depends on bOn holding the latest wish while a load is running: on, off and on again during one load must end with the object present, and on followed by off must end with it released. Moving the write to the end would need a separate field for the wish. Keeping the early write and undoing it on failure is smaller and leaves the toggle logic as it is.

Undoing it is the same job on all three paths, so I want one small method that sets bOn to false and logs the message it is given. The missing transform keeps its present text. The invalid reference gets "No valid prefab reference for " and the failed load gets "Failed to spawn prefab for ", each followed by itemName. I turn the reference check into an early exit like the transform check just above it, so both setup mistakes read alike and the loading code loses a level of nesting.

The completion code now has a failure outcome to deal with as well as success, and inside a lambda within two conditions that becomes hard to follow. I move it into OnSpawnCompleted, which takes the handle, clears bLoading first as today, leaves early on failure, and otherwise stores the result and resets local position, rotation and scale exactly as now. InstantiateAsync is still called with the same arguments, and bLoading is still set before it.

Failure during a toggled load deserves a check. Suppose the item goes on, then off, then on while a single load runs, and the load fails. The third call returns early because bLoading is true, so bOn is true when the handler runs, and the handler puts it back to false. If the last toggle is off instead, bOn is already false and setting it again is harmless. The error is still logged then, which I find right: the prefab is broken whether or not anyone still wants it.

Releasing has a related weakness. Both places that call Addressables.ReleaseInstance leave the instance field pointing at the released object. Unity normally destroys objects at the end of the frame, so until then the field probably still tests as alive. Off, on and off within one frame would therefore release the same object twice, while the new one is still loading. I give both places a shared ReleaseSpawned that releases a live instance and then sets the field to null. In the same sequence the second off finds null and does nothing, and the handler later releases the fresh instance because bOn is false.

Callers will notice two differences. IsOn can be false straight after SetOn(true) when the setup is wrong, and it can drop from true to false later when a load fails. A menu that reads IsOn each time it draws probably just becomes correct; one that keeps its own copy after a click would have to read it again, and that still has to be checked. Also, code that calls SetOn(true) repeatedly on a broken item now gets an error each time instead of only the first. Nothing retries by itself, so that happens only when someone asks.

The comments need to follow. The one about repeated calls being no-ops stays true, since it speaks of the same state, but it should say that a failed spawn resets that state. IsOn gets a short remark that it can turn false on its own, and the summary at the top mentions that an unspawnable item returns to off.

A test should pin down the missing transform first, as it needs no asset: SetOn(true) logs the existing message, IsOn is false afterwards, and a second SetOn(true) logs again. The same shape fits an invalid reference with its new message. For the loading path I would want a failing load that ends with IsOn false, and a successful load switched off midway that ends with the object gone and IsOn false.

@@ -2,7 +2,8 @@
  * Lets developers switch prefabs on and off at fixed spawn points, grouped into titled menus.
  * Turning an item on loads its Addressable prefab asynchronously under its spawn transform, and
  * turning it off releases the instance. The completion handler checks bOn again, so a toggle made
- * mid-load still wins. The MonoBehaviour only exposes the menus.
+ * mid-load still wins. An item that cannot be spawned goes back to off, so it can be tried again.
+ * The MonoBehaviour only exposes the menus.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -25,6 +26,7 @@
     [System.NonSerialized]
     private bool bOn;
 
+    // Goes back to false by itself when the prefab cannot be spawned.
     public bool IsOn()
     {
         return bOn;
@@ -32,7 +34,8 @@
 
     public void SetOn(bool bOn)
     {
-        // Repeated calls with the same state are no-ops.
+        // Repeated calls with the same state are no-ops. A failed spawn resets the state to off, so
+        // turning the item on again makes a new attempt.
         if (this.bOn == bOn)
             return;
 
@@ -44,39 +47,60 @@
 
             if (!spawnTransform)
             {
-                Debug.LogError("No spawn transform for " + itemName);
+                FailSpawn("No spawn transform for " + itemName);
                 return;
             }
 
-            if (prefabReference.RuntimeKeyIsValid())
+            if (!prefabReference.RuntimeKeyIsValid())
             {
-                bLoading = true;
-                // Parented to spawnTransform in local space, then the transform is reset so the
-                // prefab sits exactly at the spawn point.
-                Addressables.InstantiateAsync(prefabReference, spawnTransform, false, true).Completed += (x) =>
-                {
-                    bLoading = false;
-                    if (x.Status == AsyncOperationStatus.Succeeded)
-                    {
-                        instance = x.Result;
-                        instance.transform.localPosition = Vector3.zero;
-                        instance.transform.localRotation = Quaternion.identity;
-                        instance.transform.localScale = Vector3.one;
-                        // Covers the item being turned off while the load was in flight: the fresh
-                        // instance is released at once.
-                        if (!this.bOn && instance)
-                        {
-                            Addressables.ReleaseInstance(instance);
-                        }
-                    }
-                };
+                FailSpawn("No valid prefab reference for " + itemName);
+                return;
             }
+
+            bLoading = true;
+            // Parented to spawnTransform in local space, then the transform is reset on completion
+            // so the prefab sits exactly at the spawn point.
+            Addressables.InstantiateAsync(prefabReference, spawnTransform, false, true).Completed += OnSpawnCompleted;
         }
         else
         {
-            if (instance)
-                Addressables.ReleaseInstance(instance);
+            ReleaseSpawned();
         }
+    }
+
+    private void OnSpawnCompleted(AsyncOperationHandle<GameObject> handle)
+    {
+        bLoading = false;
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            FailSpawn("Failed to spawn prefab for " + itemName);
+            return;
+        }
+
+        instance = handle.Result;
+        instance.transform.localPosition = Vector3.zero;
+        instance.transform.localRotation = Quaternion.identity;
+        instance.transform.localScale = Vector3.one;
+        // Covers the item being turned off while the load was in flight: the fresh instance is
+        // released at once.
+        if (!bOn)
+            ReleaseSpawned();
+    }
+
+    private void FailSpawn(string message)
+    {
+        // Nothing was spawned, so the item must not keep reporting itself as on.
+        bOn = false;
+        Debug.LogError(message);
+    }
+
+    private void ReleaseSpawned()
+    {
+        if (instance)
+            Addressables.ReleaseInstance(instance);
+
+        // Forgotten at once, so a quick off/on/off cannot release the same object twice.
+        instance = null;
     }
 }
 
